User is shared between threads, but its update notification and changing fields do not hold up to that. OnUpdate can throw a NullReferenceException when the last subscriber leaves at the wrong moment. A subscriber that another one has just removed still gets called in the same round, so a closed screen can be told to redraw. Status and LockedByLogin may also be read stale on another thread.

Make Update delivery and these two properties dependable across threads, and stop calling subscribers removed during a round. Normal subscribing, call order, the calling thread and exceptions thrown by subscribers should stay as they are.

The Update event already admits that more than one thread touches a User: both its add and its remove accessor are marked Synchronized. OnUpdate does not take part in that. It compares updateHandler with null and then reads the field a second time to call it, with no lock around either read. So the writers are protected from each other, but the one reader that matters is not protected from them.

The failure is easy to trace. Suppose one screen is subscribed and OnUpdate runs on another thread. The comparison sees a delegate, so the condition is true. Before the next line runs, the screen unsubscribes and updateHandler becomes null. The second read gives null, and the call throws a NullReferenceException out of OnUpdate. BaseApplication calls u.OnUpdate() itself, so the exception would land there, far from the screen that caused it.

The second weakness needs only one thread. Calling a multicast delegate walks a list that is fixed when the call starts. Take two subscribers, A and B, in that order, where A's handler closes a panel and thereby removes B. Today B is still called, although remove has already returned, because the running call holds the old list. Whatever B does then, it does on behalf of something that believes it has detached.

The third part is the data the notification is about. Status and LockedByLogin are plain fields behind plain accessors. A byte and a reference are each written in one piece, so nobody sees half a value, but nothing obliges another thread to see a fresh one. If Status goes from 0 to 1 on one thread, a reader on another may still get 0 and treat the user as offline. AccountGroupRows tests User.Status != 0, and BaseDataCache resets LockedByLogin to an empty string, so both properties do matter elsewhere in the program.

My approach is one private lock object, stateLock, which covers status, lockedByLogin and updateHandler. Marking the three fields volatile would be shorter and would settle freshness, but adding and removing handlers is a read followed by a write and needs a lock anyway. One rule for all three is easier to keep than two mechanisms side by side. The cost is a short uncontended lock on each property access, which I consider negligible for values that drive a display.

I prefer a private object to the Synchronized attribute because for an instance member that attribute locks the instance itself. Any code that holds a lock on a User for its own reasons would then block subscribing as well. The reverse also holds: code that locks a User precisely to keep subscriptions out would lose that effect. I think that is unlikely, but a quick search for locks taken on User objects is worthwhile.

In OnUpdate I copy updateHandler into a local under the lock and return if it is null. After that I go through its invocation list and, before each call, ask whether the handler is still subscribed. In the first example the local holds one handler, the check then finds updateHandler null, and the handler is skipped with no exception. In the second example A runs, B is no longer found, and B is left alone.

The lock must not be held while a subscriber runs. A handler may wait for another thread, and if that thread wanted Status or was trying to unsubscribe, both would hang. So the lock is released after the copy and again after each check, before the call itself. That leaves a narrow gap: a handler removed by another thread between the check and its call can still run once. Closing the gap would mean calling subscribers under the lock, which is the worse trade. Removal on the raising thread, as in the A and B case, has no such gap.

Some behaviour has to stay put. Handlers still run on the calling thread, in subscription order, with the User as sender and EventArgs.Empty. If one throws, the exception still leaves OnUpdate and the later ones are not reached, just as with a plain multicast call. I considered catching per handler, but that would hide faults or need a decision on how to report them, and it is a separate question. A handler added during a round waits for the next one, as it does now, because the list being walked is the copied one.

Double subscription deserves a thought. If the same handler is added twice, it appears twice in the list, each check finds it, and it runs twice, as today. If it removes one of its two entries during the first call, the check still finds the other entry, so it runs a second time in that round. Delegates compare by target and method, so the check cannot tell the two entries apart. The present code also calls it twice there, so nothing gets worse.

The accounts list is deliberately outside this. Account.FillAccount adds to it directly through the Accounts property, so a lock inside User would not protect that call, and handing out a copy would make the addition vanish. I would rather say in the class comment that the list is not guarded than give a false sense of safety. The comment on OnUpdate also needs a sentence about subscribers that leave during a round, since that is now part of what it promises.

A test should pin down the deterministic cases first: with A removing B, B is not called; with B removing A after A has run, both are called once; with no subscribers, OnUpdate returns quietly; a throwing handler still surfaces its exception. One more test can have a handler start a thread that reads Status and unsubscribes something, then join it with a time limit, which shows the lock is not held during calls. The null race itself is hard to hit on demand, so a loop that subscribes and unsubscribes on one thread while another raises Update is a useful extra, but not proof.

@@ -8,6 +8,8 @@
 	/// A client of the trade server as the account status messages describe it: login, role,
 	/// online status, group, the lock set by a dealer, and the accounts it owns.
 	/// Built by Account.FillAccount.
+	/// Status, LockedByLogin and the Update subscriptions may be used from different threads;
+	/// the Accounts list is not guarded.
 	/// </summary>
 	public class User : DataCacheBusinessObject
 	{
@@ -25,6 +27,8 @@
 		private int groupId;
 		private string lockedByLogin = "";
 		private List<Account> accounts = new List<Account>();
+		/// <summary>Guards status, lockedByLogin and updateHandler; never held while a subscriber runs.</summary>
+		private readonly object stateLock = new object();
 		private EventHandler updateHandler;
 
 		public User(string pin, byte role, byte status, string login, int clientType, string groupName, int groupId, BaseDataCache dc)
@@ -52,8 +56,20 @@
 		/// <summary>0 is offline, anything else online.</summary>
 		public byte Status
 		{
-			get { return status; }
-			set { status = value; }
+			get
+			{
+				lock (stateLock)
+				{
+					return status;
+				}
+			}
+			set
+			{
+				lock (stateLock)
+				{
+					status = value;
+				}
+			}
 		}
 
 		public string Login
@@ -94,8 +110,20 @@
 		/// <summary>Login of the dealer who locked this user; empty when not locked.</summary>
 		public string LockedByLogin
 		{
-			get { return lockedByLogin; }
-			set { lockedByLogin = value; }
+			get
+			{
+				lock (stateLock)
+				{
+					return lockedByLogin;
+				}
+			}
+			set
+			{
+				lock (stateLock)
+				{
+					lockedByLogin = value;
+				}
+			}
 		}
 
 		public List<Account> Accounts
@@ -124,18 +152,49 @@
 
 		public event EventHandler Update
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { updateHandler += value; }
-
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { updateHandler -= value; }
-		}
-
-		/// <summary>Raises Update on the calling thread.</summary>
+			add
+			{
+				lock (stateLock)
+				{
+					updateHandler += value;
+				}
+			}
+			remove
+			{
+				lock (stateLock)
+				{
+					updateHandler -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises Update on the calling thread. A subscriber that is removed while the others
+		/// are being called is left out.
+		/// </summary>
 		public void OnUpdate()
 		{
-			if (updateHandler != null)
-				updateHandler(this, EventArgs.Empty);
+			EventHandler current;
+			lock (stateLock)
+			{
+				current = updateHandler;
+			}
+			if (current == null)
+				return;
+			foreach (EventHandler handler in current.GetInvocationList())
+			{
+				if (IsSubscribed(handler))
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		private bool IsSubscribed(EventHandler handler)
+		{
+			lock (stateLock)
+			{
+				return updateHandler != null
+					&& Array.IndexOf<Delegate>(updateHandler.GetInvocationList(), handler) >= 0;
+			}
 		}
 
 		public override string ToString()
